A KPI results event can outlive the KPI set it refers to. When that happens, the event hands back no entity but still tells its caller that the entity is filled, for both the old and the new entity. The filled indication should be true only when there really is an entity to send to the administrative farm, so that callers can rely on it. Events that do have an entity must behave as they do now.

RetrieveOldEntity sets EntityFilled to true as its first statement, before it knows whether there is anything to return. For a KPIResultsUpdate event it then returns whatever createKPIResultsEntity gives, and the comment on that method says a KPI set that no longer exists gives no entity. In that case the caller gets null together with a claim that the entity is filled. RetrieveNewEntity repeats the mistake: it also sets the flag to true unconditionally and passes OldEntity straight through, so a null old entity becomes a null new entity that is again reported as filled.

The cause is that the flag is treated as a constant when it is really a property of the result. I want it derived from the entity in both methods. In RetrieveOldEntity that means choosing the entity first, then setting the flag from it at a single exit. The settings branch currently builds its entity inline and returns from the end of the method, so I move that construction into a private createAdminFarmSettingsEntity beside the KPI one. Both kinds of event then go through the same assignment, and neither can drift from the other. Setting the flag to false only inside the KPI branch would be shorter, but it would keep two places that each have to remember the rule. Throwing for a missing KPI set is the other option, but the documented outcome is no entity, and a set deleted after its event was queued is an ordinary situation, not a fault.

Take an event with type 980 whose ItemGuid names a deleted KPI set. Today RetrieveOldEntity returns null with EntityFilled true, and RetrieveNewEntity given that null returns null with true as well. Afterwards both return null with false. Take a 970 event: today it returns a settings entity with true, and it still does, with the same AdminFarmName, AdminFarmID, FarmSettingsWebAppProxyId and EntityName, because the settings entity is always constructed. An event type other than 980 continues to take the settings path; I leave that choice alone because it is a separate question.

The admin farm settings controller and the KPI results controller both call these two methods and receive the flag through out variables, so the signatures stay as they are. Their variables have names such as oldPartial and disposable, which do not obviously mean filled, so how each controller reacts to false still has to be checked. The settings controller should probably never see it, since its events always have an entity. The KPI results controller can now see false, but only alongside a null entity it already receives today.

A test should pin down three things: a 980 event with a missing KPI set gives null and false from both methods, a 980 event with an existing set gives an entity and true, and a 970 event gives the four settings values and true. It should also check that RetrieveNewEntity returns the very same instance it is given, since the data is sent as it is.

@@ -33,12 +33,36 @@
             : base(ParentCollection, Row, bNewDSRow)
         { }
 
+        /// <summary>
+        /// EntityFilled tells whether there is an entity to send: it is false when the KPI set the
+        /// event names no longer exists.
+        /// </summary>
         protected internal override IEntity RetrieveOldEntity(IReplicatorEventController EventController, out bool EntityFilled)
         {
-            EntityFilled = true;
+            IEntity entity;
             if (this.EventTypeId == (int)Events.KPIResultsUpdate)
-                return createKPIResultsEntity();
+                entity = createKPIResultsEntity();
+            else
+                entity = createAdminFarmSettingsEntity();
 
+            EntityFilled = entity != null;
+            return entity;
+        }
+
+        /// <summary>
+        /// The settings and results are sent as they are, so the new entity is the old one.
+        /// </summary>
+        protected internal override IEntity RetrieveNewEntity(IReplicatorEventController EventController, IEntity OldEntity, out bool EntityFilled)
+        {
+            EntityFilled = OldEntity != null;
+            return OldEntity;
+        }
+
+        /// <summary>
+        /// The administrative farm settings of this farm.
+        /// </summary>
+        private IEntity createAdminFarmSettingsEntity()
+        {
             ReplicatorAdminFarmSettingsEntity settings = new ReplicatorAdminFarmSettingsEntity();
             settings.AdminFarmName = this.Replicator.AdministrativeFarmSettings.AdminFarmName;
             settings.AdminFarmID = this.Replicator.AdministrativeFarmSettings.AdminFarmID;
@@ -48,17 +72,8 @@
         }
 
         /// <summary>
-        /// The settings and results are sent as they are, so the new entity is the old one.
-        /// </summary>
-        protected internal override IEntity RetrieveNewEntity(IReplicatorEventController EventController, IEntity OldEntity, out bool EntityFilled)
-        {
-            EntityFilled = true;
-            return OldEntity;
-        }
-
-        /// <summary>
         /// The KPI set's results, serialised as the DataContract XML the receiving controller reads
-        /// back. A KPI set that no longer exists gives no entity.
+        /// back. A KPI set that no longer exists gives no entity, which is reported as not filled.
         /// </summary>
         private IEntity createKPIResultsEntity()
         {
